A test input carries a certificate find value and a flag for auto-detecting one, but it never says which of the two applies, or whether the run is anonymous. Every service test that cares has to work that out again from the raw values, and the constructor documentation is misleading: it says a blank value always means anonymous access, even when auto-detection is on. An input should state once where its find value comes from: the caller, the configuration file, or nowhere. Existing constructors and properties must keep giving what they give today, and the documentation should match.

The constructor copies the auto-detect flag and the certificate find value into two separate properties and stops there. Its own comment says that deciding between the value and auto-detection is left to whoever consumes the input. That makes the input a pair of raw settings whose meaning only appears when they are read together, and the rule for reading them is written down nowhere in code.

The rule has three outcomes. A find value with real content is used as supplied. A null or whitespace value with the flag on means the configuration file decides. The same blank value with the flag off means anonymous access. The parameter documentation blurs this: it says flatly that a null or whitespace value results in anonymous access, which leaves out the auto-detect case altogether. Someone writing a new test from that sentence would probably get the blank case wrong.

I know that ProxyCreateTest copies CertificateFindValue straight out of the input, and that ServiceTestBase reads CaptureServiceOperationFailedEvents from it, so the existing properties have real readers. The stored find value therefore has to stay exactly as passed, including when it is blank. Normalising whitespace to null would be tempting, but it would change what those readers receive, and it still would not separate the configuration file from anonymous access.

So I add a derived fact beside the raw ones: a nested enum, CertificateSource, with Anonymous, Supplied and ConfigurationFile, and a property, CertificateFindValueSource, holding one of them. Two booleans would be the other obvious shape, but they would allow combinations that mean nothing and would put the caller back to reading flags in pairs. An enum fits three mutually exclusive outcomes and reads well in a switch. It is nested because it only means something in relation to a test input, and nesting keeps a fairly general name out of the namespace.

I settle the value in the constructor instead of computing it in a getter. The neighbouring properties are all assigned once there and have private setters, and their comment promises that an input does not change afterwards and can be shared by several tests. Assigning the source at the same point keeps that promise in the same way. The comment counts four properties, so it has to say five.

Take a find value of three spaces with auto-detection on. Today the input exposes the three spaces and a true flag, and a reader must know that together they mean the configuration file. With the new lines it still exposes both unchanged, and CertificateFindValueSource is ConfigurationFile. With null and the flag off, today's properties are null and false; they stay so, and the source is Anonymous. With "DiagnosticClient" and the flag on, the source is Supplied, because a value with content is checked first and the flag only matters when there is none.

The blank test is string.IsNullOrWhiteSpace, which matches the documented wording of null or only whitespace characters. An empty string lands on the blank side too, as it should. Supplied says only that the caller gave a value with content; it makes no claim that a certificate matching it exists or that a test using it passes. In the same way, ConfigurationFile says where the value is to be looked for, not that one is found there. The input does no lookup itself, and I keep it that way, since reading configuration while building an input would bring in a new way for construction to fail.

The documentation needs two repairs. The sentence about blank values gets its missing condition, so anonymous access is tied to auto-detection being off. The shorter constructor takes the auto-detect flag but does not describe it in its parameter list. That is where the flag matters most, because no find value can be passed there and the flag alone picks between the configuration file and anonymous access. I describe it in those terms.

Tests should pin the combinations: null, empty and whitespace values with the flag on and off, and a real value with the flag on and off, checking each time that CertificateFindValue comes back exactly as given. The shorter constructor deserves one case per flag value. As the class is abstract, a small derived input in the test project would do. Nothing that exists today reads the new property, so behaviour stays as it is until consumers move over; whether any of them applies a slightly different rule of its own still has to be checked before it switches.

@@ -7,6 +7,31 @@
 	/// </summary>
 	internal abstract class TestInput
 	{
+		#region Nested Types
+
+			/// <summary>
+			/// Names the places a certificate find value can come from.
+			/// </summary>
+			internal enum CertificateSource
+			{
+				/// <summary>
+				/// There is no find value and none is to be detected, so access is anonymous.
+				/// </summary>
+				Anonymous,
+
+				/// <summary>
+				/// The find value was supplied by the creator of the input.
+				/// </summary>
+				Supplied,
+
+				/// <summary>
+				/// The find value is to be decided by looking at the configuration file.
+				/// </summary>
+				ConfigurationFile
+			}
+
+		#endregion Nested Types
+
 		#region Constructor and Instance Fields
 
 			/// <summary>
@@ -14,6 +39,10 @@
 			/// </summary>
 			/// <param name="proxy">
 			/// A fully configured <see cref="ArtifactManagerProxy"/> object.  If this object is not fully configured this may cause timeouts and other errors.
+			/// </param>
+			/// <param name="autoDetectCertificateFindValue">
+			/// If set to <c>true</c> the certificate find value will be decided by looking at the configuration file; otherwise access is anonymous,
+			/// because this overload takes no certificate find value.
 			/// </param>
 			/// <param name="captureServiceOperationFailedEvents">
 			/// if set to <c>true</c> this will register for all <see cref="ArtifactManagerProxy"/>.<seealso cref="ArtifactManagerProxy.ServiceOperationFailed"/> events.
@@ -38,7 +67,8 @@
 			/// <param name="certificateFindValue">
 			/// The certificate find value to use for the service tests.
 			/// <para>
-			/// A value of <c>null</c> or a value containing only whitespace characters will result in anonymous access.
+			/// A value of <c>null</c> or a value containing only whitespace characters will result in anonymous access
+			/// when <paramref name="autoDetectCertificateFindValue"/> is false, and in the configuration file being used when it is true.
 			/// If the <paramref name="autoDetectCertificateFindValue"/> is false and the credentials are present, the test will always fail.
 			/// </para>
 			/// </param>
@@ -49,9 +79,22 @@
 				// properties.
 				this.AutoDetectCertificateFindValue = autoDetectCertificateFindValue;
 				this.CaptureServiceOperationFailedEvents = captureServiceOperationFailedEvents;
-				// This value is kept exactly as passed; deciding between it and auto-detection is
-				// left to whoever consumes this input.
+				// This value is kept exactly as passed, even when it is blank; the choice between
+				// it, auto-detection and anonymous access is recorded separately below.
 				this.CertificateFindValue = certificateFindValue;
+				if (!string.IsNullOrWhiteSpace(certificateFindValue))
+				{
+					// A supplied value wins, whatever the auto-detect flag says.
+					this.CertificateFindValueSource = CertificateSource.Supplied;
+				}
+				else if (autoDetectCertificateFindValue)
+				{
+					this.CertificateFindValueSource = CertificateSource.ConfigurationFile;
+				}
+				else
+				{
+					this.CertificateFindValueSource = CertificateSource.Anonymous;
+				}
 				this.Proxy = proxy;
 			}
 
@@ -60,11 +103,16 @@
 		#region Instance Properties
 			
 			/// <summary>
-			/// All four properties are set once by the constructor and cannot be changed
+			/// All five properties are set once by the constructor and cannot be changed
 			/// afterwards, so one input can be shared by several tests.
 			/// </summary>
 			internal bool AutoDetectCertificateFindValue { get; private set; }
 			internal string CertificateFindValue { get; private set; }
+			/// <summary>
+			/// Tells where the certificate find value comes from, so that tests need not work
+			/// it out from the find value and the auto-detect flag.
+			/// </summary>
+			internal CertificateSource CertificateFindValueSource { get; private set; }
 			internal bool CaptureServiceOperationFailedEvents { get; private set; }
 			/// <summary>
 			/// Any proxy passed here is expected to be fully configured already; tests use it
